A boss-altar ruin that was started but never finished is not picked up where it stands. Each scan looks for the first suitable spot around the altar again, so the half-built ruin can be abandoned and a second one started elsewhere around the same altar. A started boss ruin should only ever be continued at its recorded position and facing. If that spot is not usable at the moment, the ruin should wait, without holding up other altars in range. Altars with no started ruin, and ordinary cell circles, should behave as they do today.

TryBossRuins, as its summary says, takes the first dry, valid point of three staggered rings around a placed altar. Nothing ahead of the ring search asks whether a ruin for this altar already exists in part. The choice is therefore made afresh on every call, and it is only stable if the same points are valid each time. I don't think they are: ValidSite is probably sensitive to which zones are loaded, and that depends on where the players stand.

The stored data needed to do better is already being read. TryResume compares each nearby ZDO's mt_blueprint_operation_v2 with a key, reads the origin and yaw saved with it, and reissues the build there. Boss ruins go through the same TempleBuilder with a cell number of their own, so their pieces should carry the same fields; that is an inference about the builder, and worth confirming in a running world. What is missing is any use of the stored origin and yaw for altars.

Take an altar whose ruin was begun at slot 6 of the first ring, 120 units out, and interrupted. A player later arrives from the opposite side and slot 0 is valid. The present search starts at slot 0 and requests a build there, 240 units from the unfinished one, with the rotation for slot 0. With the new lookup, FindOperation returns the slot 6 origin and its stored yaw before any ring is examined. If ValidSite accepts that origin, the build is requested there; if not, the altar is left alone for this scan and slot 0 is never considered.

Calling TryResume directly from the boss path is tempting but wrong in three ways. It passes CircleWorldRules.IsGuild for the cell, whereas a boss ruin should keep the plain false it is requested with. It applies a limit of 120 units between player and origin, which the ring search has no counterpart for. And it looks only two zones around the selected zone, while a boss ruin sits well away from its altar. I could add parameters for all three, but the shared part is really just finding the record, so I move that into FindOperation and let each caller decide what to do with the result.

The search range matters. The outer ring is at 170 units and zones are 64 units wide, so an origin can lie three zones from the altar's zone. Surviving pieces of a partial ruin may stand farther out than the origin, so I search four zones. That costs more than the two-zone search, but it runs only for altars that reach this point, and finding a record saves the ring search altogether. The range goes in as a SimulationDistance, built the same way the present call builds it.

A found record that cannot be continued leads to continue rather than return. Returning would let one ruin with a blocked site starve every altar in range that comes after it in the loop for as long as the block lasts. A found record that can be continued does return after TryBuild, so a call still requests at most one boss ruin. The visible consequence is that a started ruin whose spot has since become unusable now waits there instead of moving to another slot, which is the intent.

For ordinary cells the outcome stays the same. With an origin 130 units from the player, the present loop requests nothing and returns true; the new TryResume finds the record, fails the 120-unit comparison and also returns true. Records with a non-finite origin or yaw are still skipped in favour of later ones. FindOperation finishes with _nearby before ValidSite is called, so the remark about leaving the loop in time is no longer needed there, and the note on the scratch lists should name the method that now iterates.

A test should pin down four cases: a stored boss operation on a later slot is continued with its own origin and yaw even though an earlier slot is valid; a stored but invalid site produces no request for that altar while a second altar is still served; an altar with no record uses the rings as before; and a record with a NaN yaw counts as no record. For cells, an origin beyond 120 units should still suppress a new site.

@@ -26,7 +26,7 @@
     /// </summary>
     private static readonly WaitForSeconds Delay = new WaitForSeconds(10f);
     /// <summary>
-    /// Scratch lists are cleared before each use. _nearby is shared by TryResume and ValidSite, and
+    /// Scratch lists are cleared before each use. _nearby is shared by FindOperation and ValidSite, and
     /// ValidSite clears it, so a caller iterating _nearby must stop once it calls ValidSite.
     /// </summary>
     private readonly List<Vector3> _players = new List<Vector3>(16);
@@ -222,8 +222,9 @@
 
     /// <summary>
     /// For each placed boss-altar location within 260 units, builds one ruin facing the altar on
-    /// the first dry, valid point of three staggered rings. It requires an available temple
-    /// builder.
+    /// the first dry, valid point of three staggered rings. A ruin already begun for the altar is
+    /// continued at its stored origin and yaw instead, and never moved to another point. It
+    /// requires an available temple builder.
     /// </summary>
     private void TryBossRuins(long world, Vector3 player)
     {
@@ -254,6 +255,20 @@
             if (zones.GetGlobalKey(key))
             {
                 continue;
+            }
+
+            // The origin can lie three zones from the altar and pieces can stand farther out, so
+            // the search reaches four zones.
+            if (FindOperation(key, ZoneSystem.GetZone(center), new SimulationDistance(4, 0, true),
+                out Vector3 origin, out float yaw))
+            {
+                // A begun ruin that cannot continue now waits, without holding up other altars.
+                if (!ValidSite(origin, key))
+                {
+                    continue;
+                }
+                TeleportApi.TempleBuilder.TryBuild(origin, Quaternion.Euler(0f, yaw, 0f), world, cx, cz, false);
+                return;
             }
 
             // The rings have radii 120, 145 and 170 with twelve 30° slots each. Each ring is
@@ -310,8 +325,31 @@
         {
             return false;
         }
+        if (!FindOperation(key, new Vector2s(zx, zz), new SimulationDistance(2, 0, true),
+            out Vector3 origin, out float yaw))
+        {
+            return false;
+        }
+        Vector3 offset = origin - player;
+        offset.y = 0f;
+        if (offset.sqrMagnitude <= 120f * 120f && ValidSite(origin, key))
+        {
+            TeleportApi.TempleBuilder.TryBuild(origin, Quaternion.Euler(0f, yaw, 0f), world, cx, cz,
+                CircleWorldRules.IsGuild(world, cx, cz));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks around a zone for a stored blueprint operation with this key. The origin and yaw are
+    /// meaningful only when it returns true.
+    /// </summary>
+    private bool FindOperation(string key, Vector2s zone, SimulationDistance reach, out Vector3 origin, out float yaw)
+    {
+        origin = Vector3.zero;
+        yaw = 0f;
         _nearby.Clear();
-        ZDOMan.instance.FindSectorObjects(new Vector2s(zx, zz), new SimulationDistance(2, 0, true), _nearby, null);
+        ZDOMan.instance.FindSectorObjects(zone, reach, _nearby, null);
         for (int i = 0; i < _nearby.Count; i++)
         {
             ZDO zdo = _nearby[i];
@@ -321,26 +359,17 @@
             }
             // The NaN defaults make a missing origin or yaw fail the finite checks, so such
             // records are skipped.
-            Vector3 origin = zdo.GetVec3("mt_blueprint_origin_v2",
+            origin = zdo.GetVec3("mt_blueprint_origin_v2",
                 new Vector3(float.NaN, float.NaN, float.NaN));
             if (!global::PRIRONOR.Foundation.Public.Construction.ConstructionValidationRules.IsFinite(origin.x) || !global::PRIRONOR.Foundation.Public.Construction.ConstructionValidationRules.IsFinite(origin.y) || !global::PRIRONOR.Foundation.Public.Construction.ConstructionValidationRules.IsFinite(origin.z))
             {
                 continue;
             }
-            float yaw = zdo.GetFloat("mt_blueprint_yaw_v2", float.NaN);
+            yaw = zdo.GetFloat("mt_blueprint_yaw_v2", float.NaN);
             if (!global::PRIRONOR.Foundation.Public.Construction.ConstructionValidationRules.IsFinite(yaw))
             {
                 continue;
             }
-            Vector3 offset = origin - player;
-            offset.y = 0f;
-            if (offset.sqrMagnitude <= 120f * 120f && ValidSite(origin, key))
-            {
-                TeleportApi.TempleBuilder.TryBuild(origin, Quaternion.Euler(0f, yaw, 0f), world, cx, cz,
-                    CircleWorldRules.IsGuild(world, cx, cz));
-            }
-            // Returns right after ValidSite, which has cleared _nearby, so the loop never reads
-            // the emptied list.
             return true;
         }
         return false;
